On a machine with no second fixed drive, the disk engine self-test leaves out all its relocation work, yet the report header still shows only passes and fails, so a partial run looks like a complete one. The report should list each group of checks that did not run and give their total in the header, beside the existing figures. The two checks of rewriting an environment value purely as text need no drive, so they should run on every machine, even though they then appear earlier in the report. Existing check names and header fields should stay as they are.

The self-test picks a target drive, and when `target` is null it writes one indented line, 没有第二块硬盘，跳过搬迁测试, and does nothing else in that branch. The comment above it is frank about the effect: the pass count shrinks and no fails appear. That line goes through `line`, which only appends text and touches no counter, so nothing numeric records that a large part of the run never happened.

The header is where this hurts. It prints `pass`, `fail` and `elevated`, and a single-drive run with no failing check ends with `fail=0`, exactly like a full run on a two-drive machine. To tell them apart, a reader has to know the usual pass count or find the indented line. The method is started as a background task with a log path, so the log is what people have to go on, and its first line should not overstate what was covered.

I want a third outcome next to PASS and FAIL. A local helper, `skipped`, raises a `skip` counter and appends a SKIP line, with the tag and two spaces laid out like the other results. It can be a local function like its neighbours, because it needs the same captured `log` and its own counter. Counting skips as fails would be wrong, since a machine with one drive is not a broken engine, and counting them as passes would make today's problem worse.

The unit of a skip needs a decision. Counting individual checks would mean keeping a number in step with every `ok` call in the other branch, and that number would go stale quietly. I count groups instead: nine names, covering the environment rewrite during a move, relocation, restore, locked files, cancelling, the refusals, foreign links, the exclusive lock and the job process. The list sits inside the null branch, right beside the `else` it describes, and the comment says what one entry stands for. Someone adding a new group there still has to add a name by hand, which I accept for a list this short.

While sorting out which groups really depend on the drive, two checks stand out. Both call `NovaEnv.RewriteValue` with literal strings and compare the result, and the comment beside them says the function works on text alone. They sit between the registry clean-up and the restore checks, so they run only when a second drive exists. Reporting them as skipped would be honest but pointless, because they can simply run. I move them up next to the path-only checks, before the scratch folder is created, with names and expected values unchanged.

For a concrete case, take `C:\A\bin;D:\B;C:\AB\x` with `C:\A` moving to `E:\R\A`. On a two-drive machine the check expects `E:\R\A\bin;D:\B;C:\AB\x`, and on a single-drive machine today that expectation is never tested. With the new placement both machines test it. The same goes for `D:\B;%NOPE_VAR%\x`, where the expected result is null because no item lies inside the moved folder.

On a single-drive machine where everything passes, today's log has the one indented line and a header such as `pass=N fail=0`. Afterwards the indented line is still there as the reason, nine SKIP lines follow it, the header ends in `skip=9`, and `pass` is higher by two. On a two-drive machine `skip` is 0 and the totals for `pass` and `fail` do not move, because the same two checks run once, only earlier. Their position in the report is the one visible difference apart from the new field.

I put the new figure at the end of the header, after `elevated`. Placing it right after `fail` would read slightly better, but at the end everything already on that line keeps its order and spacing, so anything that matches the existing text probably carries on working. The signature of `RunAsync` does not change, so both places that start it compile and behave as they do now.

An exception is a separate case. If the body throws before the drive search, no group is marked as skipped, and the header shows at least one fail with `skip=0`. I leave that alone: the fail already says the run is incomplete, and guessing which groups were lost would blur the meaning of a skip, which is that the machine lacks something the checks need.

To confirm the behaviour, I would run it once on each kind of machine. With one drive, the number of SKIP lines should equal the header figure and both text-rewrite checks should show PASS. With two drives there should be no SKIP line, and each of those two names should occur exactly once. Whether some of the refusal checks could also run without a second drive still has to be checked, since they probably share folders with the relocation work, so for now they stay in the skipped list.

@@ -3,9 +3,11 @@
  * first checks the guard rules against known system and user paths, then exercises the cleaner on
  * a scratch folder under LocalAppData. Only when a second ready fixed drive exists does it go on
  * to relocate, restore and reject folders against a target on that drive, including a user
- * environment variable rewrite and the out-of-process job path. Every check goes through the local
- * ok helper, which updates shared pass/fail counters and appends to one StringBuilder. The summary
- * header is inserted only after the finally block has removed the scratch folders.
+ * environment variable rewrite and the out-of-process job path. Without such a drive each of those
+ * groups is written as a SKIP line and counted apart, so a partial run can be told from a full one.
+ * Every check goes through the local ok helper, which updates shared pass/fail counters and appends
+ * to one StringBuilder. The summary header is inserted only after the finally block has removed the
+ * scratch folders.
  */
 using System;
 using System.IO;
@@ -42,6 +44,14 @@
         // Informational lines are indented six spaces so they sit under the labels of the
         // PASS/FAIL lines and never touch the counters.
         void line(string s) => log.AppendLine("      " + s);
+        // Counts groups of checks that this machine cannot run, not single checks. A skip is
+        // neither a pass nor a fail, so it has its own counter and its own tag in the report.
+        int skip = 0;
+        void skipped(string group)
+        {
+            skip++;
+            log.AppendLine("SKIP  " + group);
+        }
 
         // The HHmmss stamp keeps scratch and target folder names distinct between runs started at
         // different seconds of the day.
@@ -142,6 +152,14 @@
             // unchanged rather than nested a second time.
             ok(NovaRelocator.ResolveFinalTarget(@"C:\x\Claude-3p", @"F:\PrireNor_Relocated\Claude-3p") == @"F:\PrireNor_Relocated\Claude-3p", "target: 完整路径");
 
+            // ── 环境变量改写（纯文本，不需要第二块硬盘）──
+            // RewriteValue works on text alone: C:\A\bin becomes E:\R\A\bin, D:\B is untouched,
+            // and C:\AB\x stays because it shares only a prefix, not a segment.
+            ok(NovaEnv.RewriteValue(@"C:\A\bin;D:\B;C:\AB\x", @"C:\A", @"E:\R\A") == @"E:\R\A\bin;D:\B;C:\AB\x",
+                "env: 只改在文件夹里面的项（C:\\AB 不算 C:\\A 里面）");
+            // With no item inside the moved folder the result is null, not the unchanged string.
+            ok(NovaEnv.RewriteValue(@"D:\B;%NOPE_VAR%\x", @"C:\A", @"E:\R\A") == null, "env: 没有相关项不改");
+
             // Created here because everything below writes real files; the path-only checks above
             // need no disk state.
             Directory.CreateDirectory(baseDir);
@@ -195,10 +213,26 @@
                 .OrderByDescending(d => d.AvailableFreeSpace)
                 .FirstOrDefault();
             // Without a second drive every relocation, restore, lock, cancel and job check is
-            // skipped and only logged, so the pass count shrinks instead of fails appearing.
+            // skipped. Each group gets a SKIP line and counts once in the header, so the smaller
+            // pass count is explained.
             if (target == null)
             {
                 line("没有第二块硬盘，跳过搬迁测试");
+                // One entry per group in the else branch below; a new group there needs a name
+                // here as well.
+                foreach (var group in new[]
+                {
+                    "env: 搬走 / 搬回时改写用户变量",
+                    "relocate: 搬到另一个盘",
+                    "restore: 搬回原位置",
+                    "locked: 被占用时拒绝",
+                    "cancel: 取消后原样不动",
+                    "relocate: 同盘和虚拟硬盘拒绝",
+                    "restore: 别人建的入口不动",
+                    "lock: 有操作进行中时拒绝",
+                    "job: --nova-job 搬迁、搬回、清理",
+                })
+                    skipped(group);
             }
             else
             {
@@ -307,13 +341,6 @@
                 // if the value is absent.
                 using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Environment", true))
                     k?.DeleteValue(envName, false);
-                // RewriteValue works on text alone: C:\A\bin becomes E:\R\A\bin, D:\B is
-                // untouched, and C:\AB\x stays because it shares only a prefix, not a segment.
-                ok(NovaEnv.RewriteValue(@"C:\A\bin;D:\B;C:\AB\x", @"C:\A", @"E:\R\A") == @"E:\R\A\bin;D:\B;C:\AB\x",
-                    "env: 只改在文件夹里面的项（C:\\AB 不算 C:\\A 里面）");
-                // With no item inside the moved folder the result is null, not the unchanged
-                // string.
-                ok(NovaEnv.RewriteValue(@"D:\B;%NOPE_VAR%\x", @"C:\A", @"E:\R\A") == null, "env: 没有相关项不改");
                 ok(Directory.Exists(dir) && !NovaJunction.IsLink(dir), "restore: 变回普通文件夹");
                 ok(SafeRead(Path.Combine(dir, "a.txt")) == "hello" && Hash(Path.Combine(dir, "big.bin")) == bigHash, "restore: 内容一致");
                 ok(!Directory.Exists(finalTarget), "restore: 另一个盘上的那份已删除");
@@ -478,7 +505,8 @@
 
         // Inserted at position 0 after cleanup so the header comes first and its counts include
         // the exception case.
-        log.Insert(0, $"NovaDisk engine self-test {DateTime.Now:yyyy-MM-dd HH:mm:ss}  pass={pass} fail={fail}  elevated={NovaGuard.IsElevated}{Environment.NewLine}");
+        // skip comes last so the fields before it keep their places; it is 0 when every group ran.
+        log.Insert(0, $"NovaDisk engine self-test {DateTime.Now:yyyy-MM-dd HH:mm:ss}  pass={pass} fail={fail}  elevated={NovaGuard.IsElevated}  skip={skip}{Environment.NewLine}");
         // UTF-8 keeps the Chinese labels readable; a write failure is swallowed and leaves no log.
         try { File.WriteAllText(logPath, log.ToString(), Encoding.UTF8); } catch { }
     }
